A pickup that lands on the ground inside the screen and is never collected stays there for good. PickupManager only schedules the next pickup when a gift reaches a hole or leaves the screen sideways, so the flow of pickups can stall. I want an optional time limit for gifts left lying on the ground. Near the end of that time the gift should blink as a warning. When the time runs out it should expire, with no award, and the next pickup should be scheduled. By default nothing should change.

Today a gift has only two ways to end. ThrowInHoleEnd awards score and coins, calls PickupManager.Instance.SpawnCoin(0.3f) and destroys the object. The Update check runs when transform.position.x reaches GameManager.ScreenRight or ScreenLeft. It also spawns the next coin and destroys the gift. A gift that has landed (landed is true), is not attached and rests somewhere between those bounds meets neither condition. It stays forever, and since the next pickup is only scheduled from those two endings, no new pickup appears.

I will add a public float groundLifetime that defaults to 0 and a private groundTime accumulator. At the top of Update, while landed && !isAttach && !isThrow && groundLifetime > 0, groundTime grows by Time.deltaTime. Once it reaches groundLifetime, the gift calls PickupManager.Instance.SpawnCoin(0.3f) and destroys itself, the same way the off-screen path ends, and then returns so the off-screen check cannot spawn a second coin in that frame.

I count time in Update instead of starting a coroutine at landing. Landing happens in two places, Attach and OnCollisionEnter2D. Hooking both would spread the feature, and a coroutine would also have to be cancelled on attach or throw. The landed, isAttach and isThrow flags already describe the state fully each frame, so a per-frame check stays correct on its own. isAttach is never set back to false, so once a player picks a gift up its timer simply stops for good.

For the warning, the gift blinks during the final second. Its renderer is switched on and off with Mathf.Repeat(groundTime, 0.2f) < 0.1f. OnTriggerEnter2D already uses GetComponent<Renderer>(), so the component is known to exist. The risky edge case is that the gift gets attached or thrown while its renderer is off. The early isThrow return would then leave it invisible for the whole hole tween. To avoid that, a blinking flag records that the renderer is under the timer's control. Whenever the counting condition fails while blinking is set, the renderer is switched back on and the flag is cleared. This block sits before the isThrow return, so it also runs during a throw.

With the default groundLifetime of 0, the counting branch never runs and blinking stays false, so the else branch never fires either. Update then behaves exactly as now. Take groundLifetime = 5 and a gift that lands and is left alone. For its first 4 seconds it sits normally. From 4 s to 5 s it blinks in 0.1 s steps. At 5 s the next coin is scheduled 0.3 s later and the gift is destroyed without AddScore or UpdateCoin. A test should check three things. A landed, unattached gift expires after the set time. An attached gift never expires. A gift grabbed mid-blink ends up with its renderer enabled.

@@ -15,6 +15,12 @@
 	Transform mParent;
 	bool isThrow = false;
 	Vector3 mHole = new Vector3(0, -6.5f, 0);
+	// Seconds a landed, unattached gift may lie on the ground before it expires with no
+	// award and the next pickup is scheduled. Zero or less keeps it until it is picked up,
+	// thrown in a hole or leaves the screen.
+	public float groundLifetime = 0f;
+	float groundTime = 0f;
+	bool blinking = false;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (DropOnGround ());
@@ -58,6 +64,26 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if(landed && !isAttach && !isThrow && groundLifetime > 0)
+		{
+			groundTime += Time.deltaTime;
+			if(groundTime >= groundLifetime)
+			{
+				PickupManager.Instance.SpawnCoin(0.3f);
+				Destroy(gameObject);
+				return;
+			}
+			// Blink during the last second as a warning that the gift is about to expire.
+			blinking = groundLifetime - groundTime <= 1f;
+			if(blinking)
+				GetComponent<Renderer>().enabled = Mathf.Repeat(groundTime, 0.2f) < 0.1f;
+		}
+		else if(blinking)
+		{
+			// Picked up or thrown while blinking: make sure it is visible again.
+			GetComponent<Renderer>().enabled = true;
+			blinking = false;
+		}
 		// During the hole tween neither following nor the off-screen check applies, so iTween
 		// alone moves it.
 		if (isThrow)
